When the player's own color is set to red (GameGUIManager's red_my_color), fortresses do not show it consistently. The notice-driven and owner-driven build and upgrade paths already play red clips for the player's own buildings. The bool-driven build and upgrade overloads, the destroy and clear clips, and the skin color children still always treat "own" as blue. A building can therefore be built in red, get a blue color skin, and break apart with a blue destroy clip. Every path should follow the same own/opponent color rule so a tile's color never flips mid-life.

The class settles "whose building is this" through owner compared with the local account uid. In a few places it then chooses a color from GameGUIManager.Instance.red_my_color. SetBuildLevel1_Reconnect, SetBuildLevel2_Reconnect, the notice and owner overloads of SetBuildLevel1, the notice overload of SetBuildLevel2 and SetBuildColorChange all use the same pattern. An own building gets "red_…" when red_my_color is true and "blue_…" otherwise, and an opponent building gets the other color.

The rest of the class drops the second half of that rule. SetBuildLevel1(bool, int, CompleteSubNotification) plays "blue_build" when _my is true and "red_build" otherwise, and its own comment says it does so without checking red_my_color. SetBuildLevel2(bool, int, CompleteSubNotification) does the same with "blue_upgrade" and "red_upgrade". SetBreakBuild and SetClearBuild branch on _my alone and pick "build_0N_blue_destroy" for own buildings and "build_0N_red_destroy" for opponents. ApplySkin enables "Blue_…_color_skin_00…" for own buildings and "Red_…" otherwise, and its comment also admits it ignores red_my_color. ApplySkin already computes a local MyColor from red_my_color, but it never reads it. That looks like the color check was meant to be there and never got wired in.

The inconsistency shows up as soon as red_my_color is true. Take a player whose color is red, building on a tile through the notice path. SetBuildLevel1 plays "red_build". Just before that clip starts, ApplySkin turns on "Blue_attack_01_color_skin_00", probably a blue color child under a red build clip. When the building is later broken, InGameManager calls SetBreakBuild, which plays "build_01_blue_destroy". The fortress goes red, blue, blue. With red_my_color false everything happens to line up, which is likely why this has gone unnoticed.

The rule I want everywhere is the one the correct paths already use: a building is shown blue exactly when "is mine" differs from red_my_color. For own buildings with red_my_color false that is blue. For own buildings with red_my_color true it is red. For opponent buildings it is the reverse. In ApplySkin, MyColor is (true == red_my_color), which is just red_my_color, so the blue decision becomes isMyBuild != MyColor. That puts the existing unused local to work instead of adding a second read of the same setting.

For the two bool overloads I match the shape of the notice and owner overloads. I declare an _anim string, nest the own/opponent branch and the red_my_color branch exactly as SetBuildLevel1(long, int, …) does, and make one StartCoroutine(BuildPlay(_anim, _my, _dele)) call. I considered a small helper that returns "red" or "blue" and concatenates clip names. The file deliberately spells every clip name out as a literal in each branch, and the destroy clips put the color in the middle of the name ("build_01_blue_destroy"), so a helper would only cover some of the cases. Literal branches keep the clip names searchable and in the file's style. _dele stays a CompleteSubNotification, so the CompleteSubNotification overload of BuildPlay is still the one chosen.

In SetBreakBuild and SetClearBuild I keep _my as the ownership flag and derive a separate _blue = (_my != red_my_color). The existing level 1 and level 2 clip choices then hang off _blue. The destroy clip names are untouched; only which branch is taken changes. Nothing else in SetBreakBuild moves. The reset of power, level and owner still happens after the clip is chosen. ChangeTileLevelStart(seq) and the EF_23 sound still follow. SetClearBuild still plays at normalized time 1 with no callback.

In ApplySkin the skin number selection stays on isMyBuild, because playerSkin_fortress and otherSkin_fortress really are per owner, not per color. Only the color child switches from isMyBuild to the new blueColor flag. This happens in both the attack and heal branches. attack_heal still matches neither branch, and the comment keeps saying so.

Concrete values under the current lines: red_my_color true, SetBuildLevel1(true, 5, dele) plays "blue_build", while the notice overload for the same own building plays "red_build". SetBreakBuild on an own level 2 building plays "build_02_blue_destroy", and ApplySkin for an own level 2 attack building with skin 3 enables "Blue_attack_02_color_skin_00_3". With the new lines the same calls give "red_build", "build_02_red_destroy" and "Red_attack_02_color_skin_00_3". With red_my_color false every one of those results is what it is today: "blue_build", "build_02_blue_destroy", "Blue_attack_02_color_skin_00_3".

The level 0 case in the destroy methods stays as it is. Neither branch assigns a clip name, so _anim remains empty, the same as before. I do not treat that as part of this task.

Callers notice the difference only when red_my_color is true. In that case the bool overloads, break, clear and skin now show the player's own buildings in red, in line with the clips the notice paths already play. InGameManager's calls to SetBreakBuild(this.ShowDone), SetBuildLevel1/2(_notice, …) and SetBuildColorChange keep their signatures and callbacks. The bool overloads keep theirs too. No public field, method name or callback contract changes.

Several comments become false and have to be rewritten. One is the "Blue always means own here" line in the bool build overload. Another is the SetBuildLevel2(bool, …) summary saying it "maps own to blue". ApplySkin's summary example names Blue_attack_02_color_skin_00_3 for an own building without qualification and now needs to mention red_my_color. The attack branch comment saying color is chosen "without checking red_my_color" is also wrong after the change. SetClearBuild's comment that it picks the same clip as SetBreakBuild stays true, because both use the same rule.

A test, or a manual pass in both color settings, should pin down all four combinations of own/opponent and red_my_color. For each one, build, upgrade, break and clear should use the same color family, and ApplySkin should enable the Blue_ or Red_ color child of that same family for attack and heal. It should also check that the skin number suffix still follows ownership: an own building with playerSkin_fortress 3 keeps "_3" whatever its color. The red_my_color false case must produce exactly the clip and child names it produces now.

@@ -349,11 +349,25 @@
 
 		ApplySkin();
 		
-		// Blue always means own here, without checking red_my_color.
+		// Own buildings use red clips when red_my_color is set and blue otherwise, the same rule
+		// the notice and owner overloads follow.
+		string _anim = string.Empty;
 		if (_my)
-			StartCoroutine(BuildPlay("blue_build", _my, _dele));
-		else
-			StartCoroutine(BuildPlay("red_build", _my, _dele));
+		{
+			if (GameGUIManager.Instance.red_my_color)
+				_anim = "red_build";
+			else
+				_anim = "blue_build";
+		}
+		else
+		{
+			if (GameGUIManager.Instance.red_my_color)
+				_anim = "blue_build";
+			else
+				_anim = "red_build";
+		}
+
+		StartCoroutine(BuildPlay(_anim, _my, _dele));
 		SoundManager.Instance.PlayEffect_ID("EF_19");
 	}
 
@@ -396,8 +410,8 @@
 	}
 	
 	/// <summary>
-	/// Upgrade with a caller-supplied value; like the bool build overload it maps own to blue and
-	/// does not touch seq or owner.
+	/// Upgrade with a caller-supplied value; like the bool build overload it picks the clip color
+	/// from red_my_color and does not touch seq or owner.
 	/// </summary>
 	public void SetBuildLevel2(bool _my, int _att, CompleteSubNotification _dele)
 	{
@@ -409,10 +423,23 @@
 
 		ApplySkin();
 		
+		string _anim = string.Empty;
 		if (_my)
-			StartCoroutine(BuildPlay("blue_upgrade", true, _dele));
-		else
-			StartCoroutine(BuildPlay("red_upgrade", false, _dele));
+		{
+			if (GameGUIManager.Instance.red_my_color)
+				_anim = "red_upgrade";
+			else
+				_anim = "blue_upgrade";
+		}
+		else
+		{
+			if (GameGUIManager.Instance.red_my_color)
+				_anim = "blue_upgrade";
+			else
+				_anim = "red_upgrade";
+		}
+
+		StartCoroutine(BuildPlay(_anim, _my, _dele));
 		SoundManager.Instance.PlayEffect_ID("EF_20");
 	}
 
@@ -428,8 +455,11 @@
 		deleBreakBuild = _dele;
 		string _anim = string.Empty;
 		bool _my = (owner == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid);
-		
-		if (_my)
+		// The destroy clip follows the same color rule as the build clips: own buildings are red
+		// when red_my_color is set and blue otherwise, and opponent buildings get the other color.
+		bool _blue = (_my != GameGUIManager.Instance.red_my_color);
+		
+		if (_blue)
 		{
 			if (level == 1)
 				_anim = "build_01_blue_destroy";
@@ -462,8 +492,9 @@
 		// it at its last frame and starts no tile level change and no callback.
 		string _anim = string.Empty;
 		bool _my = (owner == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid);
-
-		if (_my)
+		bool _blue = (_my != GameGUIManager.Instance.red_my_color);
+
+		if (_blue)
 		{
 			if (level == 1)
 				_anim = "build_01_blue_destroy";
@@ -759,8 +790,10 @@
 
 	/// <summary>
 	/// Shows the skin children that match type, level, owner side and fortress skin number.
-	/// Example: attack, level 2, own building, skin 3 enables Attack_base02, hides all children of
-	/// its first child, then enables Attack_02_base_skin_00_3 and Blue_attack_02_color_skin_00_3.
+	/// Example: attack, level 2, own building, skin 3, red_my_color off enables Attack_base02, hides
+	/// all children of its first child, then enables Attack_02_base_skin_00_3 and
+	/// Blue_attack_02_color_skin_00_3; with red_my_color on the color child is
+	/// Red_attack_02_color_skin_00_3.
 	/// </summary>
 	public void ApplySkin()
 	{
@@ -771,6 +804,9 @@
 
 		// 소유자 확인
 		isMyBuild = (owner == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid);
+		// The color child follows the same rule as the build clips: blue for own buildings unless
+		// red_my_color is set, and the other color for the opponent.
+		bool blueColor = (isMyBuild != MyColor);
 
 		// 스킨 구분
 		if(isMyBuild && GameGUIManager.Instance.playerSkin_fortress > 0)
@@ -817,9 +853,9 @@
 			string targetName1 = AttOrHeal + strLevel + "_base_skin_00" + skinCode;
 			Util.FindChildRecursive(childShow.gameObject, targetName1).SetActive(true);
 
-			// Blue is used for own buildings and Red otherwise, without checking red_my_color;
+			// Blue or Red comes from blueColor, so own buildings honor red_my_color;
 			// attack_heal matches neither branch, so no child is toggled for it.
-			if(isMyBuild)
+			if(blueColor)
 			{
 				targetName1 = "Blue_" + AttOrHeal2 + strLevel + "_color_skin_00" + skinCode; 
 				Util.FindChildRecursive(childShow.gameObject, targetName1).SetActive(true);
@@ -847,7 +883,7 @@
 			string targetName1 = AttOrHeal + strLevel + "_base_skin_00" + skinCode;
 			Util.FindChildRecursive(childShow.gameObject, targetName1).SetActive(true);
 
-			if(isMyBuild)
+			if(blueColor)
 			{
 				targetName1 = "Blue_" + AttOrHeal2 + strLevel + "_color_skin_00" + skinCode; 
 				Util.FindChildRecursive(childShow.gameObject, targetName1).SetActive(true);
